Collecting the cells within a given range on the hex map does repeated work. Each extra step of range processes every cell gathered so far again, so long ranges cost far more than the cells they find. Make AroundPoint cheaper for larger ranges. Callers must still get the same cells in the dictionary, including when it already holds entries beforehand.

AroundPoint first puts the direct neighbours of the starting cell into cps, then makes one pass per remaining step of range. Each pass copies the whole of cps into tmp and calls AroundCenterPoint on every entry. The copy is needed because cps grows inside the loop, but it also means that cells expanded in an earlier pass are expanded again. Their neighbours are already in cps by then, so those calls can add nothing, yet each one still goes through the neighbour search and its key lookups.

The waste grows with range. Take an empty dictionary and a start at (0, 0), far enough from the map edge that each cell has its six hexagonal neighbours. For range 3 the present loop makes 1 call for the start, 6 in the first pass and 19 in the second, 26 in all. Expanding only what the previous pass added gives 1, 6 and 13, so 20. For range 5 the totals are 124 against 62. The 13 includes the starting cell, which enters cps as a neighbour of its own neighbours and has to keep doing so. Range 2 has only one pass after the start, so its number of calls does not change.

So I want to carry a list of the newest cells from pass to pass. AroundCenterPoint does not report what it added, and it is public and used directly by the AI code, so I leave its signature alone. Instead a small private helper, ExpandRing, lets it fill a scratch dictionary, then moves into cps only the cells whose keys are missing there and returns those as the next ring. The price is one scratch dictionary and one list per pass, in place of a full copy of cps. I could compare cps with a snapshot after each pass, but that would bring back a scan of everything collected so far.

The delicate case is a dictionary that already has entries on entry. The present first pass expands those too, not only the neighbours of the start. The first ring therefore has to be all of cps.Values, not just the fresh neighbours; after that pass every older entry has been expanded and can be left out. Insertion order should hold as well: the scratch dictionary keeps cells in the order they are first found, and that is the order in which they reach cps. With range 1 the loop body still does not run.

A test should compare the key sets for ranges 1 to 5 from the centre and from a cell near the map edge, check that the start is present at range 2 but not at range 1 when the dictionary begins empty, and repeat one case with a distant cell already in the dictionary, whose neighbours must appear from range 2 on.

@@ -296,17 +296,12 @@
         AroundCenterPoint(_col, _row, ref cps);
         --range;
 
+        // The first pass expands everything in cps, including cells the caller put there. Later
+        // passes expand only the cells that the previous pass added.
+        List<PolyXY> ring = new List<PolyXY>(cps.Values);
         while (range > 0)
         {
-            // Iterates over a copy because cps gains entries inside the loop, and changing a
-            // Dictionary while enumerating it throws InvalidOperationException. Each pass
-            // re-expands every cell gathered so far, not only the newest ring.
-            Dictionary<string, PolyXY> tmp = new Dictionary<string, PolyXY>(cps);
-            foreach (KeyValuePair<string, PolyXY> kvp in tmp)
-            {
-                PolyXY np = kvp.Value;
-                AroundCenterPoint(np.x, np.y, ref cps);
-            }
+            ring = ExpandRing(ring, cps);
             --range;
         }
     }
@@ -422,6 +417,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the neighbours of every cell in ring to cps and returns only the cells that cps did
+    /// not hold before.
+    /// </summary>
+    static List<PolyXY> ExpandRing(List<PolyXY> ring, Dictionary<string, PolyXY> cps)
+    {
+        Dictionary<string, PolyXY> found = new Dictionary<string, PolyXY>();
+        foreach (PolyXY cell in ring)
+        {
+            AroundCenterPoint(cell.x, cell.y, ref found);
+        }
+
+        List<PolyXY> added = new List<PolyXY>();
+        foreach (KeyValuePair<string, PolyXY> kvp in found)
+        {
+            if (!cps.ContainsKey(kvp.Key))
+            {
+                cps.Add(kvp.Key, kvp.Value);
+                added.Add(kvp.Value);
+            }
+        }
+        return added;
     }
 
     /// <summary>
